The lock-code setup screen is built by hand in two places: on first start without a code, and after a lock recovery. Both repeat the same view name and data shape, so they can drift apart. There should be one way to open it, with identical output.

Today the "setup" view is opened in two spots. The next-step routine calls ShowView("setup", ...) with a dictionary holding only "kind" set to LockService.Kind. Recovered builds its own dictionary with the same "kind" entry plus "recover" set to true. The page reads one data shape for this screen, and that shape is written twice. If the setup screen later needs another field, such as a minimum length or the lock kinds on offer, someone has to remember both places. The recovery path is the one most likely to be missed, because it is only reached through the recover flow.

I want a single private helper that opens the setup screen and takes whether it follows a recovery. Continue and Recovered both call it. A lighter option would be a shared dictionary factory that each caller passes to ShowView, but that still leaves the view name "setup" spelled out twice. Putting the whole call behind one method keeps the name and the data together. I am not folding ShowLock into this. Its data carries finger and hello state and it may start a fingerprint scan, so it is a different screen with different side effects.

The output must stay exactly as it is. When there is no recovery, the "recover" key has to be absent, not false, because the page probably tests for its presence or truthiness. I don't want to change what the overlay receives. Key order also stays "kind" then "recover", although JSON readers should not care. In Recovered, the Probe.Info call and StopFinger still run before the view is shown. The recovering flag is left untouched, as it is today. A test should compare the posted "view" message for both paths before and after the change.

For example, a signed-in user with no code and a PIN lock kind reaches Continue. Today the page gets data {"kind": "pin"}, and with the helper it gets {"kind": "pin"} as well. After a recovery by fingerprint it gets {"kind": "pin", "recover": true} both before and after. The method's own "method" argument still goes only to the Probe.Info event.

@@ -165,7 +165,7 @@
         {
             if (!school.IsSet) ShowView("picker");
             else if (!Auth.SignedIn) ShowView("login");
-            else if (!LockService.HasPin) ShowView("setup", new Dictionary<string, object> { { "kind", LockService.Kind } });
+            else if (!LockService.HasPin) ShowSetup(false);
             else if (locked) ShowLock();
             else EnterSoftware("");
         }
@@ -352,7 +352,18 @@
         {
             Probe.Info("lock_recovered", new Dictionary<string, object> { { "method", method } });
             StopFinger();
-            ShowView("setup", new Dictionary<string, object> { { "kind", LockService.Kind }, { "recover", true } });
+            ShowSetup(true);
+        }
+
+        /// <summary>
+        /// The screen where a new lock code is made, of the current lock kind; after a recovery
+        /// the page is told so.
+        /// </summary>
+        private void ShowSetup(bool recover)
+        {
+            var data = new Dictionary<string, object> { { "kind", LockService.Kind } };
+            if (recover) data["recover"] = true;
+            ShowView("setup", data);
         }
 
         private void StopFinger()
